With Alpha on, tweening between colors of different transparency gives the wrong tint. Red, green and blue are mixed as if both colors were equally opaque, so a fully transparent color still pulls the result toward its own invisible tint: transparent black to opaque red comes out dark red halfway. Each color should tint the result in proportion to its opacity, and the Alpha input's description should say so. The resulting alpha, tweens with Alpha off, tweens between equally opaque colors, and the exact colors at factors 0.0 and 1.0 must stay as they are.

The component reads two colors, a factor and a flag. It clamps the factor to 0..1 and then mixes each channel as A plus factor times the difference. With the flag on, alpha goes through that formula as well; with it off, alpha is fixed at 255. Red, green and blue are mixed the same way in both cases, and nothing about the alphas reaches them. That is the cause of the problem.

The formula treats the four numbers of a color as independent, but once alpha takes part they are not. Red, green and blue describe the tint of whatever is visible, and alpha says how much is visible. A color with alpha 0 shows nothing, so it has no tint to contribute, yet today its stored channels count for as much as those of an opaque color.

Take Color A as 0, 0, 0 with alpha 0, Color B as 255, 0, 0 with alpha 255, and a factor of 0.5. At present alpha comes to 127.5 and rounds to 128, red also comes to 127.5 and rounds to 128, and green and blue are 0. The result is a half-transparent dark red, although neither input shows any darkness. If Color A is transparent white instead, the same tween gives 255, 128, 128, which is pink. The invisible color decides the outcome.

What I want is the usual alpha-weighted mix: each color counts by its share of the tween times its alpha, and the sum is divided by the total weight. That can be rewritten as the formula already in use with a different factor, namely B's weight over the sum of both weights. So I derive a second factor for red, green and blue and leave the tween factor for alpha. For the example the weights are 0 and 127.5, the channel factor is 1, and the result is 255, 0, 0 at alpha 128, whichever invisible tint Color A carries.

A partly transparent pair shows the gradual case. Blue 0, 0, 255 at alpha 255 and red 255, 0, 0 at alpha 64, tweened at 0.5, give 128, 0, 128 at alpha 160 today. The new weights are 127.5 and 32, so the channel factor is about 0.2006, and the result is 51, 0, 204 with alpha still 160. The nearly opaque blue dominates, as it should.

I considered multiplying the channels by alpha, mixing them, and dividing by the resulting alpha. That tempts one to divide by the rounded integer alpha, which adds error exactly where alpha is small, and it can push a channel past 255. Working with a factor avoids both: B's weight is never larger than the sum that contains it, so the factor stays within 0..1 and each channel stays between its two inputs. The remark about clamping and Color.FromArgb therefore still holds, but it should mention the derived factor too.

The division has one trap. When the alphas differ, the total weight is zero only at an end of the range: factor 0.0 with a fully transparent Color A, or factor 1.0 with a fully transparent Color B. There I return the tween factor itself, so the output is exactly the input color at that end, hidden channels included. At the other ends the weights reduce to one color by themselves, giving a factor of exactly 0 or 1.

Just inside such an end the hidden channels jump to those of the visible color. With transparent black to opaque red, a factor of 0.001 yields red 255 at alpha 0, while 0.0 yields red 0 at alpha 0. I accept that, because both are invisible, and handing back the input unchanged at 0.0 is the behaviour the Factor input has today.

Equal alphas deserve their own early return. Mathematically they cancel and the channel factor equals the tween factor, but the multiplication and division could leave a tiny error. Convert.ToInt32 rounds halves to even, so a channel sitting exactly on a half could tip to the neighbouring value. Returning the tween factor untouched keeps every tween between equally opaque colors as it is, and it also covers two fully transparent inputs, where the weights would sum to zero at any factor.

With Alpha off, the channel factor is simply the tween factor. The result is declared opaque there and the inputs' alphas are deliberately ignored, so weighting by them would contradict the switch. Someone who depends on the plain mix of red, green and blue can still get it that way, though with an opaque result.

Since alpha and the other channels now take different factors, I put the shared formula in one small private helper that receives the factor explicitly. Four hand-written copies with two similar factor names would make it easy to pass the wrong one. The rounding remark moves along with the formula. The weighting gets its own helper as well, because its two special cases need explaining next to the code that handles them.

The inputs keep their order, types and defaults, so saved definitions should still load, but those that tween colors of unequal alpha with the flag on will show different tints after a recompute. That is the point of the fix, and the Alpha description should tell users what the switch now means. The opening comment also has to change, because blending channel by channel is no longer the full story.

Tests should pin down the transparent black and transparent white cases at 0.5, both ending at 255, 0, 0 with alpha 128, and the blue and red pair above. They should also check factors 0.0 and 1.0 with a fully transparent color at that end, expecting that color back exactly. For what must not move, red from 0 to 255 at 0.25 with both alphas at 128 still gives 64, and the first example with Alpha off still gives 128, 0, 0 at alpha 255.

@@ -1,6 +1,8 @@
 /*
- * Blends two colours channel by channel at a factor clamped to 0..1 and outputs one colour per
- * call. With Alpha off, the result is fully opaque.
+ * Blends two colours at a factor clamped to 0..1 and outputs one colour per call. With Alpha on,
+ * red, green and blue are weighted by the alpha of the colour they come from, so a transparent
+ * colour adds no tint of its own. With Alpha off, the alphas are ignored and the result is fully
+ * opaque.
  */
 using System;
 using System.Drawing;
@@ -39,7 +41,8 @@
             pManager.AddNumberParameter("Factor", "F", "Tween factor (0.0 = Color A, 1.0 = Color B)",
                 GH_ParamAccess.item, 0.5);
             pManager.AddBooleanParameter("Alpha", "a",
-                "Include the transparencies (alpha values) of the colors in the tweening", GH_ParamAccess.item, true);
+                "Include the transparencies (alpha values) of the colors in the tweening. " +
+                "Each color then tints the result in proportion to its opacity", GH_ParamAccess.item, true);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -58,6 +61,7 @@
             Color colorA = new Color();
             Color colorB = new Color();
             double tweenFactor = 0;
+            double channelFactor = 0;
             bool includeAlpha = false;
             Color resultTween = new Color();
 
@@ -72,7 +76,8 @@
             //factors should only have a range from 0.0 to 1.0
             if (tweenFactor < 0.0)
             {
-                // Clamping keeps each blended channel between the two inputs, and so within 0..255
+                // Clamping keeps the tween factor, and the channel factor derived from it, within
+                // 0..1. Each blended channel then lies between the two inputs, and so within 0..255
                 // for Color.FromArgb; a factor of 1.5 is read as 1.0 and yields Color B's
                 // channels.
                 tweenFactor = 0.0;
@@ -94,21 +99,62 @@
             int colorBg = colorB.G;
             int colorBb = colorB.B;
 
-            // Without Alpha, the result is opaque regardless of either input's alpha.
+            // Without Alpha, the result is opaque regardless of either input's alpha, and the
+            // channels follow the tween factor alone.
             int allTweenTo = 255;
+            channelFactor = tweenFactor;
             if (includeAlpha)
             {
-                allTweenTo = Convert.ToInt32(colorAa + (tweenFactor * (colorBa - colorAa)));
+                allTweenTo = TweenChannel(colorAa, colorBa, tweenFactor);
+                channelFactor = WeightByAlpha(tweenFactor, colorAa, colorBa);
             }
-            // Each channel is A + factor × (B − A), rounded by Convert.ToInt32 with halves to
-            // even; red from 0 to 255 at 0.25 gives 63.75, stored as 64.
-            int redTweenTo = Convert.ToInt32(colorAr + (tweenFactor * (colorBr - colorAr)));
-            int greenTweenTo = Convert.ToInt32(colorAg + (tweenFactor * (colorBg - colorAg)));
-            int blueTweenTo = Convert.ToInt32(colorAb + (tweenFactor * (colorBb - colorAb)));
+            int redTweenTo = TweenChannel(colorAr, colorBr, channelFactor);
+            int greenTweenTo = TweenChannel(colorAg, colorBg, channelFactor);
+            int blueTweenTo = TweenChannel(colorAb, colorBb, channelFactor);
 
             resultTween = Color.FromArgb(allTweenTo, redTweenTo, greenTweenTo, blueTweenTo);
 
             DA.SetData(0, resultTween);
+        }
+
+        /// <summary>
+        /// Factor for red, green and blue when the alphas are tweened too. Each color counts by
+        /// its share of the tween times its alpha.
+        /// </summary>
+        /// <param name="tweenFactor">Tween factor, already clamped to 0.0 to 1.0.</param>
+        /// <param name="alphaA">Alpha of color A.</param>
+        /// <param name="alphaB">Alpha of color B.</param>
+        /// <returns>Factor from 0.0 (channels of color A) to 1.0 (channels of color B).</returns>
+        private static double WeightByAlpha(double tweenFactor, int alphaA, int alphaB)
+        {
+            // Equal alphas cancel out. Returning early keeps the factor free of division error,
+            // which could tip a channel lying exactly on a half to its neighbour.
+            if (alphaA == alphaB)
+            {
+                return tweenFactor;
+            }
+
+            double weightA = (1.0 - tweenFactor) * alphaA;
+            double weightB = tweenFactor * alphaB;
+            double weightSum = weightA + weightB;
+
+            // Zero only at 0.0 or 1.0 when the color at that end is fully transparent; the tween
+            // factor then returns that color's own channels.
+            if (weightSum <= 0.0)
+            {
+                return tweenFactor;
+            }
+
+            return weightB / weightSum;
+        }
+
+        /// <summary>
+        /// Each channel is A + factor × (B − A), rounded by Convert.ToInt32 with halves to even;
+        /// 0 to 255 at 0.25 gives 63.75, stored as 64.
+        /// </summary>
+        private static int TweenChannel(int channelA, int channelB, double factor)
+        {
+            return Convert.ToInt32(channelA + (factor * (channelB - channelA)));
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.PfTwn2ColsIcon;
